The checksum class can only extend a checksum by running forward over the next bytes, starting from the result for everything before them. When two neighbouring ranges have been checksummed independently, each from the Adler-32 starting value, there is no way to get the checksum of the whole except by reading the second range again. Callers should be able to obtain it from the two checksums and the length of the second range, in constant time. The result must equal a single pass over the joined data, and a negative length must be rejected. Existing checksum results must not change.

Today the class has one way to cover more than one range: hand the result for the first range back in as adler and let ComputeAdler32 run on from there. That is strictly sequential. The second range cannot start until the first is finished, and a checksum already computed for the second range on its own is useless for the whole. The information needed to join the two is there, because both running sums are packed into the returned value, but nothing in the class uses it that way.

The arithmetic is simple once I look at what differs. A stand-alone run over the second range begins with s1 at 1, while a continuous run would enter that range with s1 at whatever the first range left. That surplus, the first s1 minus 1, is carried unchanged through the second range. It therefore appears once in the final s1. Since s2 adds up the running s1 after every byte, it appears in s2 once per byte, so it is multiplied by the second length. The first range's s2 is then added on top.

So I want a method that takes the first checksum, the second checksum and the second length, and returns the packed result. I make it an instance method called CombineAdler32 beside ComputeAdler32, since callers already hold an instance for that. The other route would be an overload taking both buffers, but that only hides the second read, and the bytes may well be gone by then. The first length is not needed, so I do not ask for it.

The example value in the existing comment makes a good check. For the byte 97 from 1, both sums are 98, giving 0x00620062. For the byte 98 on its own from 1, both sums are 99, giving 0x00630063. Today one way to the checksum of the two bytes together is to pass 0x00620062 back in with the second byte, which gives s1 = 98 + 98 = 196 and s2 = 98 + 196 = 294, or 0x012600C4. With the new method the surplus is 97, s1 is 99 + 97 = 196, and s2 is 98 + 99 + 1 * 97 = 294, the same value with no byte read.

The modulus needs care in one spot. The first s1 can legitimately be 0 after reduction, and subtracting 1 would then give a negative surplus, which the C# remainder operator would keep negative. Adding Base before subtracting avoids that: the surplus becomes 65520. If the second range is a single zero byte, its own sums are both 1, so the joined s1 is (1 + 65520) % 65521 = 0 and s2 ends up equal to the first s2. That is right, because a zero byte added to an s1 of 0 changes neither sum.

Overflow is the other concern. The length is a long, since a joined range can exceed what an int holds, so I reduce it modulo Base before multiplying. Both factors are then at most 65520 and the product sits comfortably inside a long. A zero length works without a special case: the second checksum is then 1, so its s1 contributes the 1 that the surplus took off, its s2 contributes 0, and the first checksum comes back. A negative length has no meaning here and would silently give a plausible wrong number, so I throw ArgumentOutOfRangeException for it, with the type qualified by its namespace so that no import is needed.

The new method has to agree exactly with ComputeAdler32 on three things: the starting value, the modulus and the placement of the two sums in the result. At present those are the literal 1 in the null branch, the literal 65521 in the two reductions, and the mask and shift expressions at the start and end. I do not want a second copy of each, so I name the starting value Initial, use Base for the reductions, and put the packing and unpacking into three small private helpers that both methods call. The values and expressions are the same, so ComputeAdler32 returns what it does now, including the 1 for a null buffer.

There is one condition the method cannot verify: the second checksum must have been started from 1. If it was continued from something else, its surplus is already mixed in and the result will be wrong. The order of the arguments matters too. Swapping the two in the example gives s2 = 99 + 98 + 98 = 295 instead of 294. Both points belong in the doc comment, and the class summary should mention the new ability, because it now describes only continuing from an earlier result.

Tests should pin the 0x012600C4 example, then split a longer buffer at several positions, including both ends, and compare the joined result with a single pass. A second range longer than 65521 bytes is worth having so that the length reduction is exercised, as is a first range whose s1 reduces to 0. One case should assert the exception for a length of -1. A few direct calls to ComputeAdler32, with a null buffer and with a non-trivial starting adler, would guard the shared helpers.

@@ -2,12 +2,17 @@
 /// Computes an Adler-32 checksum over a byte range and can continue from an earlier checksum. s1
 /// sums the bytes and s2 sums the running s1 values, and both are reduced modulo Base. Passing one
 /// call's result back in as adler for the next range gives the same checksum as a single call over
-/// the joined data.
+/// the joined data. Checksums of two adjacent ranges that were each computed from the starting
+/// value can be joined with CombineAdler32, which needs only the length of the second range and
+/// not its bytes.
 /// </summary>
 internal sealed class Adler32Checksum
 {
     // largest prime smaller than 65536
         private const int Base = 65521;
+
+        // checksum of an empty range: s1 is 1 and s2 is 0
+        private const long Initial = 1L;
 
             // NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
             private const int NMax = 5552;
@@ -16,15 +21,10 @@
             // A null buffer yields 1, the Adler-32 starting value, whatever adler was passed.
             if (buf is null)
             {
-                return 1L;
+                return Initial;
             }
-            // The low 16 bits of adler hold s1 and the high 16 bits hold s2.
-            long
-        s1
-        = adler & 65535L;
-            long
-        s2
-        = adler >> 16 & 65535L;
+            long s1 = LowSum(adler);
+            long s2 = HighSum(adler);
             while (len > 0)
             {
                 // Bytes are taken in chunks of at most NMax, and the sums are reduced only once
@@ -79,11 +79,49 @@
                     }
                     while (k != 0);
                 }
-                s1 %= 65521L;
-                s2 %= 65521L;
+                s1 %= Base;
+                s2 %= Base;
             }
             // For the single byte 'a' (97) starting from adler 1: s1 = 98 and s2 = 98, giving 98
             // << 16 | 98 = 0x00620062.
+            return Pack(s1, s2);
+        }
+
+        /// <summary>
+        /// Joins the checksums of two adjacent ranges without reading their bytes. The result is
+        /// the checksum of the first range followed by the second, so the order matters. The
+        /// second checksum must have been computed from the starting value 1, and secondLength is
+        /// the number of bytes it covers.
+        /// </summary>
+        internal long CombineAdler32(long first, long second, long secondLength)
+        {
+            if (secondLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(secondLength));
+            }
+            // A single run would enter the second range with the first range's s1 instead of
+            // Initial. That surplus counts once in s1 and once per byte in s2. Base is added so
+            // that it cannot go negative when the first s1 is 0.
+            long surplus = (LowSum(first) + Base - Initial) % Base;
+            long s1 = (LowSum(second) + surplus) % Base;
+            // The length is reduced first so that the product stays small.
+            long s2 = (HighSum(first) + HighSum(second) + (secondLength % Base) * surplus) % Base;
+            return Pack(s1, s2);
+        }
+
+        // The low 16 bits of a checksum hold s1 and the high 16 bits hold s2.
+        private static long LowSum(long adler)
+        {
+            return adler & 65535L;
+        }
+
+        private static long HighSum(long adler)
+        {
+            return adler >> 16 & 65535L;
+        }
+
+        private static long Pack(long s1, long s2)
+        {
             return s2 << 16 | s1;
         }
 }
